When a new order detail is created, the quantity, prices, fee modes, channel, duration, sort code and numeric params that the caller filled in are thrown away and replaced by fixed defaults. A line for three pieces with a sale price is stored as one piece at price 0. A new detail should keep every such value the caller supplied, including an explicit 0, and get today's default only where nothing was supplied. New rows must still always start enabled, not deleted and not picked, whatever the caller set. The comments should describe this behaviour.

Create prepares an order detail for its first insert. After stamping CreateDate it runs through twenty plain assignments: Quantity becomes 1, SortCode becomes 99, EnabledMark becomes 1, and the modes, prices, marks and numeric params become 0. None of them looks at what the entity already holds. The comment above them admits as much, saying that they replace whatever the caller set and that a detail saved with an empty key goes in with those numbers regardless.

The cause is that one block does two different jobs. Some of these numbers are fallbacks for when nobody has said anything, such as a sort position or a coupon amount. Others describe the state a fresh row has to be in, such as not being deleted. Writing both as unconditional assignments makes every fallback behave like a rule, so real order data is lost along with the values that ought to be reset.

Take a caller who builds a detail with Quantity 3, GoodsSalePrice 1280.50 and SortCode 2, and leaves ParamsW null. Under the present lines Create turns that into Quantity 1, GoodsSalePrice 0, SortCode 99 and ParamsW 0. With the new lines the entity keeps 3, 1280.50 and 2, and only ParamsW is filled in, with 0. Nothing signals the loss today, since the insert simply goes ahead with the wrong numbers.

Now take a detail where all of these members are null. Today it comes out with Quantity 1, SortCode 99, EnabledMark 1 and zeros for the rest, and it comes out exactly the same afterwards. That matters because any caller who relies on the defaults does so by leaving members unset, and for that caller nothing moves. The only rows that differ are those where a value was supplied and then discarded.

The members involved are nullable, which gives me the test I need for free: null means not supplied. I can coalesce each one with its present default, so FeePrice becomes its own value or 0. A plain 0 literal works for both the int and the decimal members, so no casts are needed. I write the assignment out in full instead of using the compound null-coalescing form, because that form needs a newer language version than this project may be set to.

An explicit 0 has to count as supplied. If I treated 0 as empty, a line deliberately entered with Quantity 0 would turn into 1, and one with SortCode 0 would jump to 99, which is the same silent rewriting on a smaller scale. So Quantity 0 stays 0 and only a null Quantity becomes 1. If some input form posts 0 for an untouched field, that 0 will now be stored; whether any form does so still has to be checked, but the entity is the wrong place to guess at it.

I do not extend this to EnabledMark, DeleteMark and PickingMark. They describe where a row is in its life, and a row being inserted for the first time is enabled, not deleted and not picked. If someone takes an existing detail with DeleteMark 1 or PickingMark 1 as the starting point for a new one, keeping those marks would produce a line that is born deleted or already picked. Today they come out as 1, 0 and 0 in every case, and that stays. I move them into a group of their own so the difference is plain to read.

The alternative would be a second entry point or a switch that asks for the caller's values to be kept. I decide against it. The detail service calls Create with no arguments, so the save path would go on dropping data until it was changed as well, and every future caller would have to know that the obvious method loses input. Fixing the rule inside Create reaches the existing call without touching its signature.

Another route would be to set defaults when the object is constructed and leave Create with the key and the date. That would change what a freshly built entity holds before anyone calls Create, and it could disturb code that builds details directly and inserts them, which does happen in the tests. The header says these members stay null until Create or the caller sets them, and I want that to remain true.

There is one consequence for reuse. When Create runs a second time on the same object, the fallbacks find values already in place and leave them alone, where today a quantity changed in between would be put back to 1. Likewise, an entity copied from an existing line now carries its prices and quantity into the new row. That is the behaviour a caller who filled those members in would expect, but it is a visible difference, so the new comment says that values already set are kept.

Several comments need to follow. The header says only that Create fills in defaults, and it should say for which members and mention the marks that are always reset. The note on ParamsW to ParamsZ says Create sets each of them to 0, which stops being true once a caller's value survives. The note on ParamsMode claims it is the only Params member given a value, which the ParamsW to ParamsZ assignments already contradict, so I correct that while restating its rule. The flag note should say that its starting values are not negotiable.

A test should pin three things. A detail with every member null gets exactly the present defaults, Quantity 1 and SortCode 99 among them. A detail with distinct non-default values in all seventeen fallback members keeps each one, which would catch a line that coalesces with the wrong property; a Quantity of 0 belongs here too. Finally, a detail carrying EnabledMark 0, DeleteMark 1 and PickingMark 1 comes out as 1, 0 and 0. None of this needs a database, because Create only works on the object itself.

@@ -2,7 +2,8 @@
  * Maps one row of Client_OrderThirdUnionDetail, an order line that refers to its parent row
  * through OrderThirdUnionMainId, and prepares that row for writing. The detail service's
  * SaveEntity calls Create before an insert or Modify before an update. Create gives the row a new
- * key and fills in defaults. Modify takes the key passed in and stamps the change time. Most
+ * key, fills in defaults for the members the caller left null, and always resets the picking,
+ * enabled and delete marks. Modify takes the key passed in and stamps the change time. Most
  * numeric and date members are nullable, so they stay null until Create or the caller sets them.
  */
 using System;
@@ -111,8 +112,9 @@
         [Column("PICKINGDATE")]
         public DateTime? PickingDate { get; set; }
         /// <summary>
-        /// ParamsMode is the only member of the Params group that Create gives a value (0). ParamsA
-        /// to ParamsV stay null unless the caller sets them.
+        /// Create sets ParamsMode to 0 when the caller left it null and keeps any other value.
+        /// ParamsA to ParamsV get no default from Create, so they stay null unless the caller sets
+        /// them.
         /// </summary>
         [Column("PARAMSMODE")]
         public int? ParamsMode { get; set; }
@@ -161,8 +163,9 @@
         [Column("PARAMSV")]
         public string ParamsV { get; set; }
         /// <summary>
-        /// ParamsW to ParamsZ are the only decimal members of the Params group, and Create sets
-        /// each of them to 0.
+        /// ParamsW to ParamsZ are the only decimal members of the Params group. Create sets each
+        /// of them to 0 when the caller left it null and keeps any other value. Each one is
+        /// checked on its own, so setting ParamsW does not stop ParamsX from getting its 0.
         /// </summary>
         [Column("PARAMSW")]
         public decimal? ParamsW { get; set; }
@@ -173,8 +176,9 @@
         [Column("PARAMSZ")]
         public decimal? ParamsZ { get; set; }
         /// <summary>
-        /// EnabledMark and DeleteMark are integer flags. Create starts a row with EnabledMark 1 and
-        /// DeleteMark 0.
+        /// EnabledMark and DeleteMark are integer flags. Create always starts a row with
+        /// EnabledMark 1 and DeleteMark 0, even when the caller set something else. PickingMark is
+        /// reset to 0 in the same way.
         /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
@@ -188,6 +192,9 @@
         public DateTime? ModifyDate { get; set; }
         /// <summary>
         /// 创建
+        /// Prepares the entity for an insert. Quantity, prices, modes, ChannelId, DurationDay,
+        /// SortCode and the numeric params keep the value the caller gave them and get a default
+        /// only when they are null.
         /// </summary>
         public void Create()
         {
@@ -197,29 +204,30 @@
             // Uses local server time rather than UTC. ModifyDate is left untouched, so it stays
             // null on a newly built entity.
             this.CreateDate = DateTime.Now;
-            // These assignments replace whatever the caller set. A detail saved through SaveEntity
-            // with an empty key therefore goes in with Quantity 1, every listed price 0 and
-            // SortCode 99, whatever was assigned before.
-            this.ChannelId = 0;
-            this.DurationDay = 0;
-            this.Quantity = 1;
-            this.FeePriceMode = 0;
-            this.FeePrice = 0;
-            this.AddFeePriceMode = 0;
-            this.AddFeePrice = 0;
-            this.OtherPrice = 0;
-            this.GoodsSupplierPrice = 0;
-            this.GoodsSalePrice = 0;
-            this.CouponPrice = 0;
+            // Defaults for members the caller left null. A value that is already set is kept, and
+            // that includes an explicit 0: Quantity 0 stays 0, only a null Quantity becomes 1.
+            this.ChannelId = this.ChannelId ?? 0;
+            this.DurationDay = this.DurationDay ?? 0;
+            this.Quantity = this.Quantity ?? 1;
+            this.FeePriceMode = this.FeePriceMode ?? 0;
+            this.FeePrice = this.FeePrice ?? 0;
+            this.AddFeePriceMode = this.AddFeePriceMode ?? 0;
+            this.AddFeePrice = this.AddFeePrice ?? 0;
+            this.OtherPrice = this.OtherPrice ?? 0;
+            this.GoodsSupplierPrice = this.GoodsSupplierPrice ?? 0;
+            this.GoodsSalePrice = this.GoodsSalePrice ?? 0;
+            this.CouponPrice = this.CouponPrice ?? 0;
+            this.ParamsMode = this.ParamsMode ?? 0;
+            this.ParamsW = this.ParamsW ?? 0;
+            this.ParamsX = this.ParamsX ?? 0;
+            this.ParamsY = this.ParamsY ?? 0;
+            this.ParamsZ = this.ParamsZ ?? 0;
+            this.SortCode = this.SortCode ?? 99;
+            // A new row always starts not picked, enabled and not deleted, so these replace
+            // whatever the entity carried, for example when it was copied from an existing line.
             this.PickingMark = 0;
-            this.ParamsMode = 0;
-            this.ParamsW = 0;
-            this.ParamsX = 0;
-            this.ParamsY = 0;
-            this.ParamsZ = 0;
             this.EnabledMark = 1;
             this.DeleteMark = 0;
-            this.SortCode = 99;
 
         }
         /// <summary>
